Every test is fixed at 20 questions, and the grade is computed as if there were always 20. A user who wants a short drill or a longer review session cannot choose the length. When fewer than 20 usable expressions exist, the grade is simply wrong: a 5-item test with 3 mistakes scores 8.5 out of 10. The test length should become a choice with sensible bounds and 20 as the default. Generation should honour that choice, and the grade should be proportional to the number of questions actually asked. A 20-question test must score exactly as it does today.

Two places in the list hard-code the number 20, and they do not agree with each other. The loading loop in MontaExercicios numbers items with h starting at 1 and breaks once h exceeds 20. That is a cap, not a guarantee. If fewer staged rows pass the Len(vv) > 1 filter, the test is shorter. Nota, however, always computes (20f - this.Erros) / 2f, as if twenty questions had been asked. The existing comment says so outright: a shorter list with no errors still scores 10. What it does not say is that a shorter list with errors is graded against twenty slots it never had.

Take a 5-item test with 3 wrong answers. Today Nota gives (20 - 3) / 2 = 8.5, which is a good grade for getting most of the test wrong. Under a proportional formula the same test gives (5 - 3) * 10 / 5 = 4. For a full 20-item test with 3 wrong, both formulas give 8.5, because (20 - 3) * 10 / 20 equals (20 - 3) / 2. That identity is what lets me change the formula without moving any existing 20-question result.

The feature itself is a chosen test length. I add a QuestionCount property with a default of 20 and clamp it between a minimum and a maximum that I expose as public constants. I also add a read-only list of suggested lengths that a combo box can bind to. For code that builds the list directly, a constructor overload takes the subject type and a length. The existing constructors leave the field at its initializer, so any caller that does not know about the feature keeps getting 20-item tests.

I clamp in the setter rather than throwing. The main writer will probably be a WPF binding, and an exception thrown from a bound setter turns into a validation error that is easy to miss. Clamping has a side effect, though. If the stored value is already 50 and someone sets 100, the usual "only notify on change" pattern would stay silent, and the bound control would keep showing 100. So the setter also notifies whenever the incoming value had to be clamped. OnPropertyChanged in this class raises every public property anyway, which also refreshes Nota, Acertos and Erros.

For bounds I pick 5 to 50. Below 5 the grade becomes so coarse that one answer moves it by more than two points, and the drill has little value. The upper bound has to respect the staging in MontaExercicios. The SELECT INTO and INSERT statements stage at most 600 rows, and due errors are capped at 300 of those. A limit of 50 is far inside that, so asking for more questions never interacts with the staging. I leave the 600 and the 300 untouched. They decide how many candidates exist, not how many are shown, and changing them would alter how often old errors come back.

The suggested lengths are 5, 10, 15, 20, 30, 40 and 50, kept in a static readonly array. The property returns a clone of that array, so a caller that sorts or overwrites the array it receives cannot change what the next caller sees. All the suggestions lie inside the clamp range, so selecting any of them stores exactly that value.

In the loading loop, I read QuestionCount once into a local before the while loop and compare h against that local. The loop runs on the UI thread inside the hourglass, so a concurrent change is unlikely. Still, reading the limit once makes the loop's bound obvious and keeps it fixed for the whole read. The numbering stays the same: h is passed to the IdiomTest constructor as its position, so items are numbered 1 through the chosen length, and View keeps sorting on Ordinal.

Nota switches from the constant 20 to this.Count. It does not use QuestionCount, and that choice is deliberate. QuestionCount is a request for the next generation, and the user may change it while looking at the results of the current one. Count is what was actually asked. If the database had only 7 usable rows for a 20-question request, the grade has to be over 7. Erros already returns a float, so the arithmetic stays in floating point, and the doc comment on Erros remains accurate.

The empty list needs a decision. Today an empty collection gives (20 - 0) / 2 = 10. With the proportional formula it would divide by zero. I keep 10 for the empty case: with no items nothing was answered wrong, and it matches what the code returns today. This state can appear, for example, when the user presses the results command before generating anything, or after a generation that found no usable rows.

Several comments become false and need mending. The file header describes a test of at most 20 items. The MontaExercicios summary says at most 20 rows become items. Inside the loop, one comment says the position runs from 1 to 20 and another says it stops after 20 items. The Nota comment describes the fixed-20 formula and the shorter-list remark. The Acertos example, 20 items with 17 right, is still a valid example, so it stays.

Some things deliberately do not change. The staging SQL, the error-return window, SaveErrors, SaveItemAsError and RemoveRightAnswersFromErrors are all untouched. They work per item and never depended on the test length. RemoveRightAnswersFromErrors builds its id list from whatever items are present, so a 50-item test only yields a longer IN list. Access handles that comfortably at this size.

One alternative the code suggests is to compute Nota from Acertos instead of Erros. Acertos * 10 / Count is mathematically the same, since every item is either AnsweredOk or not. I keep Erros because the float return on Erros exists specifically for Nota's arithmetic. Another alternative is to keep the fixed 20 in Nota and pad shorter tests with unanswered slots. That would keep punishing users for a shortage of data, so I reject it.

For a second worked example, take a 10-question test with 3 wrong. The old formula yields 8.5 and the new one yields 7. A 30-question test with 25 wrong shows the old formula breaking down: (20 - 25) / 2 = -2.5, a negative grade. The new one gives (30 - 25) * 10 / 30 ≈ 1.67. Under the present code a 30-question test cannot be produced at all, but the same negative grade would appear the moment anyone raised the loop cap without touching Nota. That is a good reason to fix both in one change.

Tests should pin down several things. With the default length and a source holding plenty of rows, generation yields 20 items numbered 1 to 20, and 3 wrong answers give 8.5. A length of 10 yields at most 10 items. Setting 2 stores 5 and setting 100 stores 50, and both clamp cases raise a change notification. QuestionCountOptions returns a fresh array each time. Nota is 10 for an empty list, 4 for five items with three wrong, and 10 for any all-correct list. Changing QuestionCount after generation leaves Nota unchanged until the next generation.

@@ -1,6 +1,8 @@
 /*
- * Builds and scores a test of at most 20 IdiomTest items for the subject pair selected in
- * Subjects, and keeps an error history for that pair in the ET table. The generate command runs
+ * Builds and scores a test of at most QuestionCount IdiomTest items (20 unless another length
+ * between MinQuestionCount and MaxQuestionCount is chosen) for the subject pair selected in
+ * Subjects, and keeps an error history for that pair in the ET table. The grade is proportional
+ * to the number of items actually loaded. The generate command runs
  * MontaExercicios. It copies the work database to a temporary file and stages a random selection
  * there. The selection mixes items whose recorded error date is older than the configured return
  * delay with fresh items, and the staged rows are then loaded into this collection. The
@@ -71,6 +73,25 @@
         bool m_RightAnswersRemovedFromErrors;
         bool m_ErrorsSaved;
         /// <summary>
+        /// Smallest number of questions a test may ask for.
+        /// </summary>
+        public const int MinQuestionCount = 5;
+        /// <summary>
+        /// Largest number of questions a test may ask for. It stays well below the 600 rows that
+        /// MontaExercicios stages, so the staging never limits the request.
+        /// </summary>
+        public const int MaxQuestionCount = 50;
+        /// <summary>
+        /// The test length used until another is chosen, the same 20 the tests always had.
+        /// </summary>
+        public const int DefaultQuestionCount = 20;
+        /// <summary>
+        /// Lengths offered to the UI. QuestionCountOptions hands out copies, so callers cannot
+        /// change this array.
+        /// </summary>
+        static readonly int[] questionCountOptions = new int[] { 5, 10, 15, 20, 30, 40, 50 };
+        int m_QuestionCount = DefaultQuestionCount;
+        /// <summary>
         /// Stays empty until TempFileName first creates a file. The finalizer tests this field, not
         /// the property, so that it never creates a file.
         /// </summary>
@@ -114,6 +135,17 @@
         }
 
         /// <summary>
+        /// Same as the SubjectType constructor, and also chooses how many questions
+        /// MontaExercicios loads. Values outside MinQuestionCount..MaxQuestionCount are clamped
+        /// by QuestionCount.
+        /// </summary>
+        public IdiomTestList(SubjectType subjectType, int questionCount)
+            : this(subjectType)
+        {
+            this.QuestionCount = questionCount;
+        }
+
+        /// <summary>
         /// Apaga o arquivo temporário criado
         /// </summary>
         ~IdiomTestList()
@@ -306,11 +338,56 @@
         {
             get
             {
-                // Grades on a 10-point scale that assumes 20 questions. For example, 3 wrong gives
-                // (20 - 3) / 2 = 8.5. Only errors lower the grade, so a shorter list with no
-                // errors still scores 10.
-                return (20f - this.Erros) / 2f;
-            }
+                // Grades on a 10-point scale over the items actually in the test, not over
+                // QuestionCount. For example, 3 wrong out of 20 gives (20 - 3) * 10 / 20 = 8.5,
+                // and 3 wrong out of 10 gives 7. With no items there is nothing to get wrong, so
+                // the grade is 10.
+                int total = this.Count;
+                if (total == 0)
+                {
+                    return 10f;
+                }
+                return (total - this.Erros) * 10f / total;
+            }
+        }
+
+        /// <summary>
+        /// How many items MontaExercicios loads into the next test. Values below
+        /// MinQuestionCount or above MaxQuestionCount are clamped, and a clamped value is
+        /// announced even when the stored value stays the same, so bound controls show the limit.
+        /// Changing it does not touch the items already loaded.
+        /// </summary>
+        public int QuestionCount
+        {
+            get
+            {
+                return this.m_QuestionCount;
+            }
+            set
+            {
+                int count = value;
+                if (count < MinQuestionCount)
+                {
+                    count = MinQuestionCount;
+                }
+                if (count > MaxQuestionCount)
+                {
+                    count = MaxQuestionCount;
+                }
+                if (this.m_QuestionCount != count || count != value)
+                {
+                    this.m_QuestionCount = count;
+                    OnPropertyChanged("QuestionCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggested test lengths for the UI. Each read returns a new copy.
+        /// </summary>
+        public int[] QuestionCountOptions
+        {
+            get { return (int[])questionCountOptions.Clone(); }
         }
 
         public string TextoEscolha
@@ -482,7 +559,7 @@
         /// <summary>
         /// Rebuilds the test from the selected pair. The error history supplies up to 300
         /// candidates and a random pick per VV supplies the rest, all staged in the temporary
-        /// database. At most 20 rows with Len(vv) &gt; 1 become items.
+        /// database. At most QuestionCount rows with Len(vv) &gt; 1 become items.
         /// </summary>
         void MontaExercicios()
         {
@@ -596,6 +673,8 @@
                 // Skips rows whose vv is one character or shorter, and reads the rest in a new
                 // random order.
                 reader = Util.GetResDataReader("Select  id, vv, dd, dd2, EDate FROM [;DATABASE=" + this.TempFileName + ";].[" + tableName + "] WHERE Len(vv) > 1 ORDER BY rnd(INT(NOW*id)-NOW*id)", null);
+                // Read once, so the limit stays fixed while the rows load.
+                int limite = this.QuestionCount;
                 int h = 1;
                 while (reader.Read())
                 {
@@ -607,7 +686,7 @@
                         EDate = reader.GetDateTime(reader.GetOrdinal("EDate"));
                     }
                     // dd and dd2 pass through Util.GetLongBinaryValue and Util.DecryptUTF8Bytes. h
-                    // is the item's position, from 1 to 20.
+                    // is the item's position, from 1 to limite.
                     IdiomTest itt = new IdiomTest(reader.GetInt32(0),
                         Util.DecryptUTF8Bytes(Util.GetLongBinaryValue(reader, reader.GetOrdinal("dd"))),
                         Util.DecryptUTF8Bytes(Util.GetLongBinaryValue(reader, reader.GetOrdinal("dd2"))),
@@ -615,9 +694,9 @@
                         h, EDate);
                     this.Add(itt);
                     h++;
-                    // Stops after 20 items even though up to 600 rows were staged. Fewer
-                    // qualifying rows give a shorter test.
-                    if (h > 20) { break; }
+                    // Stops after QuestionCount items even though up to 600 rows were staged.
+                    // Fewer qualifying rows give a shorter test, and Nota grades it over that count.
+                    if (h > limite) { break; }
                 }
 
                 reader.Close();
